The host's type and set commands take the first word after the command as the object name, so an object whose name contains a space cannot be reached with either. That leaves its text field or slider out of range for anyone driving the game from the console. Please let type and set accept a name written in double quotes, with the rest of the line still the value. One-word names without quotes must work as they do now. A one-word name in quotes should mean the name without them. The usage comment and the help for unknown commands should explain this.

For type and set, the present code splits the argument at the first space. The name is `argument.Split(' ')[0]`, and the value is whatever follows that many characters, trimmed. The comment above those lines admits the consequence: an object name with a space cannot be reached this way. Names with spaces are ordinary in a Unity scene, so this is a real hole in what a player can do from the console.

Quoting does not help today, because the split pays no attention to quotes. With `type "Player Name" hello`, the argument is `"Player Name" hello`. The name becomes `"Player`, with its opening quote, and the value becomes `Name" hello`. With `set "Music Volume" 0.5`, the name is `"Music` and the text to parse as a number is `Volume" 0.5`, which is no number at all. So the user gets the wrong target and also the wrong value.

The line needs a marker for where the name ends, because two free-form fields share it. I prefer double quotes to the alternatives. Splitting at the last space would suit set, whose value is a number, but it would break `type Name hello world`, which has to keep typing `hello world` into `Name`. Trying ever longer names until one matches an object would make the meaning of a line depend on what is on screen. A separate separator character would change the syntax for everyone. Quotes are familiar, and they only matter when the argument opens with one.

I put the split in a small private method, `SplitName`, which hands back both the name and the value. Two results have to come out of one decision, and the quoted case needs its own branch, so keeping it out of the command loop leaves the loop as readable as it is. The plain branch keeps the same two expressions as now, so unquoted input gives the same name and value. Under the new lines, `"Player Name" hello` has its closing quote at index 12, followed by a space, and gives `Player Name` and `hello`. `"Music Volume" 0.5` gives `Music Volume` and `0.5`.

The quoted reading should apply only when it is unambiguous. The closing quote is the next one after the opening quote, and it has to be the last character or be followed by a space. An unclosed quote such as `"Player Name`, an empty pair `""`, or something like `"a"b c` fails that condition and is read as a plain first word, exactly as now. A lone `"` is safe too: searching from index 1 in a one-character string is allowed and finds nothing. Spaces inside the quotes are kept, since they may be part of the name.

One behaviour does change for existing input: `type "Name" hello` now targets `Name`, where today it targets a name that includes the quote characters. An object really named with surrounding quotes is improbable, and the new meaning is what anyone writing that line expects. Quotes in the value are untouched, so `type Name "hi"` still yields `"hi"` as the text. A name holding both a space and a double quote stays out of reach, and I accept that rather than invent an escape rule.

The documentation has to follow. The usage comment at the top gains the quoted form with an example for each command, and the comment that declares spaced names unreachable goes, because it would be false. For unknown commands I keep the existing help line as it stands and print a second line about quoting, so anything that looks for the first line still finds it. I leave click alone: its usage has a single field, so there is no boundary to mark.

A test already calls `Program.Main` with an empty array and expects 0, and neither the signature nor the return value changes. New tests should feed lines through the console input and pin down a quoted name with a space for both commands, a quoted name with no value, an unquoted name with a value of several words, and an unclosed quote. The last two matter most, since they guard today's behaviour.

@@ -1,5 +1,8 @@
 // Starts the game as the Unity player would and reads a player's commands, one a line:
 //   click <object name> | type <object name> <text> | set <object name> <value> | wait <seconds> | screen | quit
+// After type and set, an object name with a space goes in double quotes:
+//   type "Player Name" hello
+//   set "Music Volume" 0.5
 // After each command it runs frames and prints the screen as text.
 using System;
 using System.Globalization;
@@ -44,11 +47,10 @@
             }
             else if (command == "type" || command == "set")
             {
-                // For type and set, the first word is the object name and the rest is the value.
-                // "type Name hello world" therefore types "hello world", and an object name with a
-                // space cannot be reached this way.
-                string name = argument.Split(' ')[0];
-                string value = argument.Substring(name.Length).Trim();
+                // For type and set, the object name is the first word or a quoted text, and the
+                // rest is the value. "type Name hello world" therefore types "hello world" into
+                // Name, and a name with a space is reached by quoting it.
+                SplitName(argument, out string name, out string value);
                 float number = 0f;
                 // Set parses with the invariant culture, so "0.5" works whatever the machine's
                 // locale is. Type ignores the parsed number.
@@ -72,6 +74,7 @@
                 // Unknown commands skip the screen print through continue, while "screen" falls
                 // through to it.
                 Console.WriteLine("commands: click <name>, type <name> <text>, set <name> <value>, wait <seconds>, screen, quit");
+                Console.WriteLine("after type and set, a name with a space goes in double quotes: type \"Player Name\" hello");
                 continue;
             }
             Console.WriteLine(Play.Screen());
@@ -79,4 +82,28 @@
         Play.Quit();
         return 0;
     }
+
+    /// <summary>
+    /// Splits what follows type or set into the object name and the value. The name is the first
+    /// word, or the text between double quotes when the argument opens with a quoted name. The
+    /// value is the trimmed rest, and any quotes in it are kept.
+    /// </summary>
+    private static void SplitName(string argument, out string name, out string value)
+    {
+        if (argument.StartsWith("\"", StringComparison.Ordinal))
+        {
+            // The closing quote has to end the argument or stand before a space. An unclosed
+            // quote, an empty pair or a quote inside a word does not count as a quoted name and
+            // is read as a plain first word below, quotes included.
+            int close = argument.IndexOf('"', 1);
+            if (close > 1 && (close == argument.Length - 1 || argument[close + 1] == ' '))
+            {
+                name = argument.Substring(1, close - 1);
+                value = argument.Substring(close + 1).Trim();
+                return;
+            }
+        }
+        name = argument.Split(' ')[0];
+        value = argument.Substring(name.Length).Trim();
+    }
 }
